The left lane move ends wrongly in two situations. When the character reaches the left wall lane, it slides past that lane's X by whatever is left of the frame's step, so the overshoot grows as the frame rate drops. If it touches a wall just after arriving on a normal lane, the lane number goes back but the character stays where it is, so lane and position disagree. The wall lane's X should never be passed, with any remaining travel in that frame going into the return, and a wall touched right after arrival should produce a full bounce.

The move is driven by two flags, m_bIsDone and m_bIsBack, and both problems come from how they combine. Update checks m_bIsDone first and destroys the component if it is set. Otherwise it uses m_bIsBack to choose between sliding left and sliding right. OnTriggerEnter looks only at m_bIsBack. So one combination is never really handled: the slide left has finished, but the component still exists.

That state is not a rare accident. The last step left sets m_bIsDone, and destruction waits until the next Update. Physics callbacks can run between those two updates, and the final step is exactly the movement that can bring the collider against a wall. When that happens, OnTriggerEnter sees m_bIsBack still false, sets it, increments Channel and reads a new m_fStopX. The next Update then sees m_bIsDone and destroys the component before any of the return is travelled.

Some example numbers make this concrete. Say the target lane is at X 0, the previous lane is at 1.5, the character is at 0.03 and the step is 0.04. The step is cut to 0.03, the character lands on 0 and the move counts as done. A wall contact before the next Update puts Channel back to the previous lane and m_fStopX to 1.5, but the character is left at 0. Whatever reads Channel afterwards probably assumes the character is standing in that lane.

The second problem is in the wall lane branch. When the step would pass the target, the ordinary branch shortens it to the remaining distance, but the branch for RoadChannel.LeftWall takes the full step before reversing. With the wall lane at -3, the character at -2.97 and a step of 0.04, it ends the frame at -3.01. With a step of 0.2 from the same place it ends at -3.17. How deep it goes therefore depends on the frame time, and that extra distance then has to be travelled back.

I want the state to say what is actually true, so I replace the two flags with one private enum of four phases: Leaving, Arrived, Returning and Returned. Splitting the finished state in two is what matters. Having arrived on the new lane and having come back to the old one both lead to destruction on the next Update, but they should answer a wall contact differently. Arrived can still turn into a bounce; Returned cannot, because the bounce has already happened.

A smaller fix would be to clear m_bIsDone inside OnTriggerEnter. That would cure the mismatch, but the rule would stay spread over two flags whose meaning depends on each other. Another option is to ignore contacts once the slide is done. That keeps lane and position consistent, but it lets the character stay in a lane whose wall it has just hit, which goes against the class's own description that touching a Wall-tagged trigger becomes a bounce. Destroying the component immediately on arrival has the same drawback, and it would also change when other code sees the component disappear.

With the phases in place, OnTriggerEnter accepts a contact while Leaving or Arrived and moves to Returning. In the first example the next Update no longer destroys the component: it slides right by 0.04, and the following frames continue until the character stops on 1.5, the X that matches Channel. Contacts during Returning or Returned are still ignored, so Channel goes back at most once per move.

Starting a bounce always means the same three things: change the phase, increment Channel, then read the stop X. That sequence appears twice today, so I put it in one small method, StartBounce, used by both the wall lane and the trigger. The order inside it matters, because GetChannelStopX has to be asked after Channel has changed or the return would aim at the lane being left.

For the wall lane, I measure the distance to the target once and compare the step with it. If the step is longer, the character moves exactly that distance, whichever lane it is in, and only then do the two cases part. An ordinary lane becomes Arrived. The wall lane starts the bounce and keeps the unused part of the step. From -2.97 with a step of 0.04, the character touches -3 and travels the remaining 0.01 back, finishing the frame at -2.99 rather than -3.01. With a step of 0.2 it finishes at -2.83.

To spend that remainder in the same frame, the return slide can no longer be the else of the left slide. It becomes its own check on the Returning phase, after the left slide. A normal step keeps the phase at Leaving and an ordinary arrival sets Arrived, so neither runs into it. I prefer this to simply stopping on the wall and waiting for the next frame, because that would throw away part of the channel speed and make the length of a bounce depend on where the frame boundaries fall.

A few edge cases need care. A very long frame can have a remainder larger than the whole way back; the return code already cuts its step to the target, so the character lands on the previous lane and the phase becomes Returned in that same frame. While timeScale is 0 the step is 0, and a character standing exactly on its target does not finish, because the comparison is still strict. If a move into the wall lane somehow begins left of its target, the distance is negative; I count it as zero travel when working out the remainder, so correcting the position does not lengthen the return.

Nothing needs to change for other classes. The flags are private, the enum is private too, and the component still removes itself on the Update after its final step. What can be noticed from outside is that a bounce off the wall lane stays inside that lane's X and ends a little sooner, and that a contact right after arrival now moves the character and keeps the component alive until it is back. The comment at the top of the class describes the bounce, so it should mention both points. A matching move to the right, if there is one, probably deserves the same look, but that is separate work.

Tests should pin down the positions and Channel together. One case should start just short of the wall lane with a step that crosses it, and check that X never drops below the wall lane's X and that the remainder is spent on the return. Another should deliver a Wall contact between the arriving Update and the next one, and check that the character ends on the previous lane with Channel matching. A third should deliver a second contact while returning, and one after the return is complete, and check that Channel is not incremented again. An ordinary move without any contact should still end on the target X and remove the component on the next Update.

@@ -3,14 +3,27 @@
  * ActionController's Channel, reads that lane's target X and fires the Left triggers unless the
  * character is jumping. Update then slides left at the channel speed and stops exactly on the
  * target. Reaching the left wall lane, or touching a Wall-tagged trigger, turns the move into a
- * bounce: Channel is incremented back and the character returns right.
+ * bounce: Channel is incremented back and the character returns right. The wall lane's X is never
+ * passed; what remains of that frame's step is spent on the way back. A wall touched after the
+ * character has arrived, but before the component is removed, still causes the full bounce.
  */
 using UnityEngine;
 
 public class Left : MonoBehaviour
 {
-    private bool m_bIsDone = false;
-    private bool m_bIsBack = false;
+    private enum MovePhase
+    {
+        // Sliding left to the new lane.
+        Leaving,
+        // Standing on the new lane; a wall contact can still turn this into a bounce.
+        Arrived,
+        // Bounced, sliding right to the previous lane.
+        Returning,
+        // Standing on the previous lane again after a bounce.
+        Returned
+    }
+
+    private MovePhase m_phase = MovePhase.Leaving;
 
     private ActionController m_action = null;
 
@@ -48,9 +61,18 @@
         }
     }
 
+    // Turns the move around. Channel changes before GetChannelStopX, so the target X belongs to
+    // the lane the character returns to.
+    private void StartBounce()
+    {
+        m_phase = MovePhase.Returning;
+        m_action.Channel++;
+        m_fStopX = m_action.GetChannelStopX();
+    }
+
     void Update()
     {
-        if (m_bIsDone)
+        if (m_phase == MovePhase.Arrived || m_phase == MovePhase.Returned)
         {
             Object.Destroy(this);
         }
@@ -59,28 +81,28 @@
             float fDeltaTime = Time.timeScale == 0f ? 0f : Time.smoothDeltaTime;
             float fSpeed = m_fSpeed * fDeltaTime;
 
-            if (m_bIsBack == false)
+            if (m_phase == MovePhase.Leaving)
             {
-                // This step would pass the target. In the wall lane the full step is still taken
-                // and the move reverses. Otherwise the step is cut to the remaining distance, for
+                float fDistance = this.transform.localPosition.x - m_fStopX;
+
+                // This step would pass the target, so it is cut to the remaining distance, for
                 // example 0.03 instead of 0.04.
-                if (this.transform.localPosition.x - fSpeed < m_fStopX)
+                if (fSpeed > fDistance)
                 {
+                    this.transform.Translate(Vector3.left * fDistance, Space.Self);
+
                     if (m_action.Channel == RoadChannel.LeftWall)
                     {
-                        this.transform.Translate(Vector3.left * fSpeed, Space.Self);
-
-                        m_bIsBack = true;
-                        m_action.Channel++;
-                        m_fStopX = m_action.GetChannelStopX();
+                        // The rest of the step is travelled to the right below. A negative
+                        // distance only corrects the position and does not lengthen the return.
+                        fSpeed -= Mathf.Max(fDistance, 0f);
+                        StartBounce();
                     }
                     else
                     {
-                        fSpeed = this.transform.localPosition.x - m_fStopX;
-                        // The component destroys itself on the frame after this final step.
-                        m_bIsDone = true;
-
-                        this.transform.Translate(Vector3.left * fSpeed, Space.Self);
+                        // The component destroys itself on the frame after this final step,
+                        // unless a wall contact comes first.
+                        m_phase = MovePhase.Arrived;
                     }
                 }
                 else
@@ -88,14 +110,16 @@
                     this.transform.Translate(Vector3.left * fSpeed, Space.Self);
                 }
             }
-            else
+
+            // Not an else: a bounce off the wall lane spends the rest of its step here.
+            if (m_phase == MovePhase.Returning)
             {
                 // Returning right, the last step is likewise clamped so the character stops
                 // exactly on the previous lane's X.
                 if (this.transform.localPosition.x + fSpeed > m_fStopX)
                 {
                     fSpeed = m_fStopX - this.transform.localPosition.x;
-                    m_bIsDone = true;
+                    m_phase = MovePhase.Returned;
 
                     this.transform.Translate(Vector3.right * fSpeed, Space.Self);
                 }
@@ -110,14 +134,12 @@
     void OnTriggerEnter(Collider other)
     {
         // Only the first wall contact causes a bounce; once returning, further contacts are
-        // ignored.
-        if (m_bIsBack == false)
+        // ignored. The final step left may itself cause the contact, so Arrived counts too.
+        if (m_phase == MovePhase.Leaving || m_phase == MovePhase.Arrived)
         {
             if (other.gameObject.tag.Equals("Wall"))
             {
-                m_bIsBack = true;
-                m_action.Channel++;
-                m_fStopX = m_action.GetChannelStopX();
+                StartBounce();
             }
         }
     }
